Today, when a known command is typed with wrong arguments, such as "wait -1", "tap 10 x" or "move player 0 x 0", the game answers "unknown command". That is misleading: the command exists, and the player gets no hint of what it expects. A rejected known command should say that its arguments are bad and show the expected form. A truly unknown word should keep its current message.

Every command in Run except "show" is a switch case with a `when` guard on the parsed numbers or the words. When a guard fails, nothing else matches, so control reaches `default`, which prints "unknown command: " followed by the line. The comment above the number parsing says this outright: "tap 10 x" gives [10, NaN], the NaN sum fails the tap guard, and the command falls through to "unknown command". So the one message covers two different mistakes. One is a word the game does not know. The other is a command it knows, typed with the wrong arguments. For someone at the console the second case is the confusing one, because "tap" plainly is a command.

I could add a separate case for each command with a failing guard before `default`. That would double the number of cases and spread the argument rules around. Instead I keep the guards as they are and make `default` decide. It maps the first word to a short usage string with a switch expression. If the word is one of the guarded commands, it prints "bad arguments: " with the line and the usage in parentheses. Otherwise it prints the old "unknown command: " text. The usage strings sit right beside the message, and the existing guards stay the single source of truth for what is accepted. "show" has no guard, so it can never reach `default` and needs no entry.

Some examples. "wait -1" fails `numbers[0] >= 0` and now prints "bad arguments: wait -1 (usage: wait <seconds>, with seconds 0 or more)". "tap 10 x" prints "bad arguments: tap 10 x (usage: tap <x> <y>)". "key space" fails the `words[1] == "escape"` check, so it shows "usage: key escape", which also tells the player the only key there is. "jump" still prints "unknown command: jump", exactly as before. "play" reaches `default` only when there are too few words, and "enter" whenever it has anything but two names, and their usage lines say how many names they need.

Nothing else in Run changes. No frame runs for a rejected command, and the `Host.quit` check after the switch still runs after every command except an empty line or an "enter" whose object is missing. The comment on the parsing that promises "unknown command" for "tap 10 x" becomes false, so I reword it to say the command falls through to `default`, which names the expected arguments.

Tests that drive Game.Run through a session and read the screen text should pin down both messages. A known command with bad arguments, such as "wait -1", should get the "bad arguments" line with its usage. An unrecognised word should still get "unknown command: " and the line. Any existing test that expected "unknown command" for a malformed known command probably needs its expectation updated, because that output difference is the point of the change.

@@ -41,7 +41,8 @@
         if (words.Length == 0) return;
         // Each word after the command becomes a number, or NaN where it does not parse, so the
         // guards below can reject bad arguments. For example, "tap 10 x" gives [10, NaN]; the NaN
-        // sum fails the tap guard, and the command falls through to "unknown command".
+        // sum fails the tap guard, and the command falls through to default, which reports bad
+        // arguments with the command's usage instead of calling the command unknown.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         switch (words[0])
         {
@@ -90,7 +91,22 @@
                 Show();
                 break;
             default:
-                screen.WriteLine("unknown command: " + line);
+                // A known command lands here only when its guard rejected the arguments, so it gets
+                // its usage; any other word is reported as unknown. "show" has no guard and never
+                // arrives here.
+                string usage = words[0] switch
+                {
+                    "wait" => "wait <seconds>, with seconds 0 or more",
+                    "tap" => "tap <x> <y>",
+                    "key" => "key escape",
+                    "enter" => "enter <object> <object>",
+                    "play" => "play <object> <clip>",
+                    "move" => "move <object> <dx> <dy> <dz>",
+                    "seed" => "seed <number>",
+                    _ => null,
+                };
+                if (usage == null) screen.WriteLine("unknown command: " + line);
+                else screen.WriteLine("bad arguments: " + line + " (usage: " + usage + ")");
                 break;
         }
         // This runs after every command, including one that triggered Application.Quit inside a
